In Local mode, a surface load that has no polygon of its own takes its coordinate system from the outline of its load-bearing object, but only once. If that object is assigned later, swapped for another, or given a new outline, the load keeps the old system or none, so its components act in the wrong directions. The system should follow the outline actually in use, and be empty when there is no outline. Restoring a uniform load in Local mode with no outline should not crash either. Loads with their own polygon, and other direction modes, must behave as before.

The load has two possible outlines. The Polygon getter returns the load's own polygon if there is one and otherwise falls back to the polygon of LoadBearingObject. In Local mode the coordinate system is copied from whichever of the two is in effect, because HandleValueChange sets _localCoordSys from Polygon?.LocalCoordinateSystem. The fallback is therefore a legitimate source for the local axes, and not just for the loaded area.

The trouble is when that copy happens. In the constructor only _polygon is created with HandleValueChange as its handler, and _loadBearingObject is created without one. The LoadBearingObject setter does nothing but store the reference. So nothing in the load reacts when the source of the borrowed outline changes, although the Polygon getter starts to report the new outline at once. The area and the axes can then come from two different surfaces.

Take a load in Local mode without its own polygon, sitting on a slab whose outline has the system csA. The load holds csA. Now LoadBearingObject is set to a wall whose outline has the system csB. Under the present lines Polygon gives the wall's outline while LocalCoordinateSystem is still csA, so a Z component meant to be normal to the wall acts along the normal of the slab. With the new setter the load holds csB when the assignment returns.

The second example is one of order. Somebody builds an empty load, sets DirectionType to Local first and LoadBearingObject to the slab second. At the first step there is no outline, so the system is null; at the second step only the reference is stored, so it stays null. The load has everything it needs and still lacks its axes. With the change, the second step finds csA and takes it. Reversing the two assignments already works today, which makes the failure easy to miss.

This order is not far-fetched. The surface load component assigns LoadBearingObject and then Polygon on a load that already exists. If that polygon is empty, the first assignment is the one that moves the outline, and the second may or may not cause a refresh, depending on how the reference treats an empty value replacing an empty value. I do not want the axes to rest on that.

The smallest fix would be to pass HandleValueChange to the bearer's reference as well. I prefer a separate handler, because the two sources differ. A polygon that announces a change is announcing something about the outline. A load-bearing object probably announces many other things too, and setting the coordinate system again for each of them could send needless notifications through the model. HandleLoadBearingObjectChange therefore returns early unless the mode is Local and the load has no polygon of its own, and it sets the reference only when the system found is a different object from the one held.

Another way would be to let LocalCoordinateSystem read through to Polygon whenever the mode is Local. That could never go stale, but the load would then expose a system that its own _localCoordSys reference does not hold. That reference is created with the load as its owner, like the others, so it is probably what the model uses to track dependencies. Keeping the reference right is the more cautious choice.

The setter calls the handler itself, even though the reference is now created with it. The polygon's setter appears to count on its reference raising the handler on assignment, and the bearer's reference probably behaves alike, but the explicit call makes the result certain. If both happen, the second run compares csB with csB and does nothing. The registration is still needed for the other case, where the same bearer stays in place and its outline is replaced.

That last case rests on the bearer announcing a replaced outline as a change of its own. It is likely, since this is how a polygon reaches the load, but it has to be checked for each kind of surface that can bear a load. If some kind stays silent, the cure belongs in that class. A change inside the existing coordinate system object needs nothing, because the load holds the same object and sees its new value directly.

An own polygon must keep its priority. If the load has one with the system csP and the bearer goes from slab to wall, the handler sees that _polygon.Get is not null and leaves csP alone. The same holds for Global and user-defined directions: the first half of the condition ends the handler, so a user plane survives a change of bearer. These two cases are the ones a careless fix would break.

When the new bearer is null or has no outline, the handler finds null and stores it. The load used to keep the system of a surface it no longer rests on; now it has none. I think that is the honest answer, and HandleValueChange already stores null when no outline can be found. It is a visible difference all the same: code that reads LocalCoordinateSystem.Value straight away, as the load comparator does, would meet a null where it used to meet a stale plane. Such a load is incomplete in any case, and a freshly built one can have an empty system already.

The same empty system causes a failure in the internal UniformSurfaceLoad constructor. Its last check reads LocalCoordinateSystem.OwnerGuid without asking whether there is a system. With Local, no polygon and a bearer without an outline, this throws a NullReferenceException in the middle of restoring the load. With the conditional access the comparison of a missing guid with Guid.Empty is false, SetOwnerGuid is skipped, and an incomplete load comes out that can be given an outline later. For a system that exists, the check gives the same answer as before. The linear load probably ends its constructor in a similar way, which should be checked separately.

Several comments have to move with the behaviour. The constructor's summary says the system stays empty until DirectionType is assigned or HandleValueChange runs, and the note beside _polygon says only that reference is registered; both would become false. The file header and the comment on the DirectionType setter speak of the polygon alone, so I make them name the outline in use, since the difference between the two is the whole point here.

A test should pin down the slab-to-wall swap, the Local-first order, and an outline replaced on the same bearer, each time comparing LocalCoordinateSystem with the system of the Polygon that the load reports. It should also assert what must not move: csP after a change of bearer, and a user plane after the same change. Two more cases cover the empty end: a bearer without an outline gives a null system, and the internal constructor with Local and that bearer returns a load instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Models a load spread over a polygonal area of a load-bearing surface in a load case, scaled by a
  * multiplier. DirectionType chooses its local coordinate system. The base class keeps that system
- * in step with the direction mode and the polygon. Its nested proxy rebuilds a uniform or linear
- * load from deserialized fields. UniformSurfaceLoad adds constant X, Y and Z components and
+ * in step with the direction mode and the outline in use, which is the load's own polygon or,
+ * without one, the polygon of the load-bearing object. Its nested proxy rebuilds a uniform or
+ * linear load from deserialized fields. UniformSurfaceLoad adds constant X, Y and Z components and
  * requires at least one of them to be nonzero.
  */
 using System;
@@ -32,9 +33,11 @@
 		public eDirectionType DirectionType
 		{
 			get => _directionType;
-			// Local takes the polygon's own coordinate system through HandleValueChange. Any other
-			// mode replaces the current system with a new one on the global XY plane, owned by
-			// OwnerGuid, so switching modes discards an earlier user plane.
+			// Local takes the coordinate system of the outline in use through HandleValueChange and
+			// follows that outline from then on, be it the load's own polygon or the one borrowed
+			// from the load-bearing object. Any other mode replaces the current system with a new
+			// one on the global XY plane, owned by OwnerGuid, so switching modes discards an earlier
+			// user plane.
 			set
 			{
 				_directionType = value;
@@ -58,23 +61,37 @@
 			get => _polygon.Get ?? LoadBearingObject?.Polygon;
 			set => _polygon.Set(value);
 		}
+		/// <summary>
+		/// A load without a polygon of its own borrows the outline of this object. In Local mode a
+		/// new load-bearing object then also brings a new local coordinate system, or none if it has
+		/// no outline. A load with its own polygon, or in any other mode, keeps the system it has.
+		/// </summary>
 		public ISurfaceLoadBearing LoadBearingObject
 		{
 			get => _loadBearingObject.Get;
-			set => _loadBearingObject.Set(value);
-		}
-
-		/// <summary>
-		/// The coordinate system reference stays empty until DirectionType is assigned or
-		/// HandleValueChange runs in Local mode, so IsValid fails on a freshly built load.
+			set
+			{
+				_loadBearingObject.Set(value);
+
+				// Called here too, so that the system fits the new outline as soon as the assignment
+				// returns. A repeated call finds the same system and does nothing.
+				HandleLoadBearingObjectChange(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The coordinate system reference stays empty until DirectionType is assigned or, in Local
+		/// mode, the polygon or the load-bearing object supplies an outline, so IsValid fails on a
+		/// freshly built load.
 		/// </summary>
 		public SurfaceLoad()
 		{
 			_loadCase			 		= new ModObjRef<LoadCase>(this, eReferenceType.eNotSet);
-			// Only this reference is registered with HandleValueChange, which re-reads the
-			// polygon's coordinate system in Local mode.
+			// Both possible sources of the outline are registered with a handler that re-reads the
+			// outline's coordinate system in Local mode. The load-bearing object has a handler of
+			// its own, because it matters only while the load has no polygon.
 			_polygon			 		= new ModObjRef<Polygon>(this, HandleValueChange, eReferenceType.eNotSet);
-			_loadBearingObject 			= new ModObjRef<ISurfaceLoadBearing>(this, eReferenceType.eNotSet);
+			_loadBearingObject 			= new ModObjRef<ISurfaceLoadBearing>(this, HandleLoadBearingObjectChange, eReferenceType.eNotSet);
 			_localCoordSys				= new ModObjRef<CoordinateSystem>(this, eReferenceType.eNotSet);
 		}
 
@@ -89,10 +106,33 @@
 			LocalCoordinateSystem.Value	= plane;
 		}
 
+		/// <summary>
+		/// Takes the coordinate system of the outline in use. Polygon already falls back to the
+		/// load-bearing object, so clearing the load's own polygon leads to the borrowed outline.
+		/// </summary>
 		private void HandleValueChange(object sender, EventArgs e)
 		{
 			if (DirectionType == eDirectionType.Local)
 				_localCoordSys.Set(Polygon?.LocalCoordinateSystem);
+		}
+
+		/// <summary>
+		/// Keeps the local system in step with a borrowed outline, both when the load-bearing object
+		/// is replaced and when it gets another outline. Without any outline the system becomes
+		/// empty instead of staying that of a surface the load no longer rests on.
+		/// </summary>
+		private void HandleLoadBearingObjectChange(object sender, EventArgs e)
+		{
+			// The load's own polygon takes precedence over the outline of the load-bearing object.
+			if (DirectionType != eDirectionType.Local || _polygon.Get != null)
+				return;
+
+			CoordinateSystem outlineCoordSys = Polygon?.LocalCoordinateSystem;
+
+			// The load-bearing object may change in ways that do not touch its outline. The
+			// reference is left alone then.
+			if (!ReferenceEquals(_localCoordSys.Get, outlineCoordSys))
+				_localCoordSys.Set(outlineCoordSys);
 		}
 
 		protected override void SetOwnerGuidRecursiveDerived(Guid ownerGuid, HashSet<ModelObject> alreadyDone)
@@ -222,7 +262,9 @@
 			if (localCoordSys != null)
 				SetUserCoordinateSystem(localCoordSys.Value);
 
-			if(LocalCoordinateSystem.OwnerGuid == Guid.Empty)
+			// In Local mode there is no system yet if neither the load nor its load-bearing object
+			// has an outline. The load is then incomplete, and there is nothing to own.
+			if (LocalCoordinateSystem?.OwnerGuid == Guid.Empty)
 				LocalCoordinateSystem.SetOwnerGuid(ownerGuid, false);
 		}
 
